High-priority image preloads are decoded and then thrown away, so an image about to be shown has to be decoded again. Let the app choose, when it sets up the image cache service, to keep high-priority images in memory. By default nothing should change.

Every request started by RetrieveLocalPathAsync carries NoCache and NoStore, whichever priority was asked for. NoCache skips the lookup in Picasso's memory cache and NoStore keeps the decoded bitmap out of it. For a low-priority preload that is sensible, since the image may never be shown and would only push useful bitmaps out. A high-priority preload most likely precedes display, and there the decoded result is wasted: the next load has to decode the image again.

I want this to be a choice made at construction, not a new default, because holding full-size bitmaps costs memory and only the app knows whether it can afford that. The app registers the service once as a singleton with a parameterless construction, so an optional constructor argument defaulting to false leaves that call compiling and behaving as it does today. A further argument on RetrieveLocalPathAsync would be out of reach for callers that hold the service as IImageCacheService, unless the interface grew too. RetrieveLocalPathIgnoringExpirationAsync takes no priority, so the option has no meaning there.

Take a call with highPriority true for one image URL. Today it goes out with Priority.High plus both memory policies, and with the option off it still does. With the option on, it goes out with Priority.High and no memory policy, so Picasso's normal behaviour applies: it looks in memory first and stores the bitmap after a download. A call with highPriority false gets Priority.Low and both policies in either case. Repeating the high-priority call while the bitmap is still held can complete without another fetch, possibly before the method returns, which the TaskCompletionSource handles fine.

Picasso's memory key includes resizing and transformations, so the gain only reaches views that load the same URL without them; whether the app's views do so still has to be checked. The comments that promise no memory cache use need to mention the option. A test should pin down that only the combination of option on and high priority leaves the memory policies off.

@@ -1,7 +1,8 @@
 /*
  * Preloads remote images through Picasso and reports completion as a task. Each method wraps a
  * TaskCompletionSource in a FetchCallback and starts a Picasso fetch that neither reads nor fills
- * the memory cache. The callback completes the task with the requested URL on success and on error
+ * the memory cache, unless the service is told to keep high-priority images there.
+ * The callback completes the task with the requested URL on success and on error
  * alike. Only an exception thrown while building or starting the request faults the task.
  */
 using System;
@@ -16,8 +17,14 @@
 {
     public class AndroidImageCacheService : IImageCacheService
     {
-        public AndroidImageCacheService()
+        private readonly bool _keepHighPriorityInMemory;
+
+        /// <param name="keepHighPriorityInMemory">
+        /// Lets high-priority fetches read and fill Picasso's memory cache.
+        /// </param>
+        public AndroidImageCacheService(bool keepHighPriorityInMemory = false)
         {
+            _keepHighPriorityInMemory = keepHighPriorityInMemory;
         }
 
         public Task<string> RetrieveLocalPathIgnoringExpirationAsync(string url)
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// This is the same fetch with a priority added. The returned Task is non-generic, but the
+        /// This is the same fetch with a priority added. High-priority fetches use the memory cache
+        /// if the service was created to allow it. The returned Task is non-generic, but the
         /// underlying task still completes with the URL.
         /// </summary>
         public Task RetrieveLocalPathAsync(string url, bool highPriority = false)
@@ -53,11 +61,16 @@
                 var picassoInstance = Picasso.Get();
                 FetchCallback? fetchCallback = new FetchCallback(tcs, url);
 
-                picassoInstance
+                var request = picassoInstance
                     .Load(url)
-                    .Priority(highPriority ? Picasso.Priority.High : Picasso.Priority.Low)
-                    .MemoryPolicy(MemoryPolicy.NoCache, [MemoryPolicy.NoStore])
-                    .Fetch(fetchCallback);
+                    .Priority(highPriority ? Picasso.Priority.High : Picasso.Priority.Low);
+
+                if (!highPriority || !_keepHighPriorityInMemory)
+                {
+                    request = request.MemoryPolicy(MemoryPolicy.NoCache, [MemoryPolicy.NoStore]);
+                }
+
+                request.Fetch(fetchCallback);
             }
             catch (System.Exception ex)
             {
